Setting a bool, dint or string setting while the settings of the same kind are being enumerated makes the enumeration fail with an InvalidOperationException on its next step. This happens even if the call only replaces the entry of a key that already exists. A walk over the settings that records another setting on the way therefore breaks off halfway. Such a walk should finish and deliver the settings as they stood when it began, and the newly set ones should appear in the next enumeration. Order, the last-call-wins rule and the results of undisturbed enumerations must stay as they are.

HashtableToEnum is an iterator that runs a foreach directly over the Hashtable it is given and yields one pair per DictionaryEntry. Between two yields the Hashtable enumerator stays open while the consumer's loop body runs. The bool settings go through this method with _htBoolSettings itself, so the consumer is walking the live table and not a copy of it.

The Do-methods write into their tables with the indexer. A Hashtable enumerator checks on each step whether the table has changed since it was created, and throws InvalidOperationException if it has. Assigning through the indexer counts as a change even if the key is already present and only its value is replaced. So the quiet replacement that the comment in DoAddBoolSetting describes is just as fatal to a running walk as a new key.

Take a bool table holding "A" and "B", and a consumer that calls DoAddBoolSetting with key "C" while it handles the first pair. Under the present lines the consumer gets that first pair, and the request for the second throws. With one key "A" in the table and a loop body that sets "A" again, the walk also throws, although no further element was due. The consumer is left with part of the settings and an exception that says nothing about which setting caused it.

It also depends on the kind of setting. The three Do-methods write to three separate tables, so adding a dint setting during a walk over the bool settings works today, while adding a bool setting there does not. That distinction follows from how the data is stored, and nobody who calls these methods should have to know about it. I have not established that a consumer does this at present, so I treat it as a gap in the contract and not as a known failure.

The fix belongs in HashtableToEnum, because that is where the live enumerator is held open across foreign code. I read the whole table into a List of pairs first, in a small private helper named TakeSnapshot, and yield from that list. No consumer code runs while the Hashtable enumerator is open, so a write from the loop body can no longer disturb it. In the example with "A" and "B", the walk now delivers both pairs and ends normally, and the next enumeration delivers "A", "B" and "C" in whatever order the table gives.

The moment of the copy matters. If the copy were made when the enumerable is handed out, code that fetches the enumerable, adds a setting and only then iterates would stop seeing that setting, which it sees today. HashtableToEnum therefore stays an iterator with a yield in it, so its body, including the call to TakeSnapshot, runs only when the first element is requested. Iterating the same enumerable a second time takes a fresh copy, just as it reads the table afresh now.

I considered having the walk also pick up settings added while it runs. A loop body that adds a new key for every pair would then never finish, and a replaced entry could be delivered twice under one key. A fixed state from the start of the walk is easier to reason about. The consequence needs stating in the comments: if the consumer replaces the entry of a key that has not been delivered yet, the running walk still delivers the earlier entry, and the last call wins from the next enumeration on.

Order must not move, since the comment on the bool enumeration says it follows the hashtable and the text generated from these settings probably depends on it. The helper fills the list with the same foreach over the Hashtable that is used now, and a List returns its elements in the order they were added. An undisturbed walk therefore yields the same pairs in the same sequence. Replacing the Hashtable with another collection would also have allowed a copy, but it would have put that order at risk for no gain.

The casts to string and StringEntry stay, with one small shift. HashtableToEnum is protected, so a derived class could hand it a table with other contents. Today the wrong entry throws when the walk reaches it, possibly after good pairs have been delivered. With the copy, the InvalidCastException comes at the first step, before anything is delivered. The Do-methods only store matching types, so the tables in this class are unaffected. The copy is shallow: the stored entries are passed on as they are.

This is not meant as thread safety. A second thread that writes during the short copying loop can still make it throw, and I leave that alone. The cost is one list per walk, sized from ht.Count, which should be negligible for a set of settings. VisualManagerObject creates this helper through the parameterless constructor, which still works because I add no constructor and keep all existing signatures.

A test should set two bool settings, set a third from inside the loop, and check that the loop delivers exactly the first two and that a second enumeration delivers all three. It should repeat this with a replacement of an existing key, and do the same for dint and string. One more case should fetch the enumerable first, add a setting and then iterate, to pin down that the state is taken at the start of the iteration.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Visualisierungseinstellungen, die benötigt werden um den Compilercode zu erzeugen.
 	/// </summary>
+	/// <remarks>
+	/// Einstellungen dürfen auch gesetzt werden, während eine Aufzählung der Einstellungen läuft.
+	/// Eine laufende Aufzählung liefert den Stand, der bei ihrem Beginn gültig war. Später gesetzte
+	/// Einstellungen erscheinen erst in der nächsten Aufzählung.
+	/// </remarks>
 	internal class VisuSettingsHelper_Before351 : VisuSettingsHelper
 	{
 		#region Attribute
@@ -36,7 +41,8 @@
 		protected override IEnumerable<KeyValuePair<string, VisuSettingsHelper.StringEntry>> BoolSettingsEnumeration
 		{
 			// The enumeration order follows the hashtable and is not the order in which settings
-			// were added.
+			// were added. The entries are those present when the caller starts to iterate, not
+			// those present when this property is read.
 			get { return HashtableToEnum(_htBoolSettings); }
 		}
 
@@ -63,6 +69,8 @@
 		{
 			// The indexer replaces an existing entry with the same key, so the last call for a key
 			// wins. A null key throws.
+			// An enumeration that is already running is not affected: it still delivers the entry
+			// that was stored when it began, and the new one shows up in the next enumeration.
 			_htBoolSettings[key] = entry;
 		}
 
@@ -71,6 +79,8 @@
 		/// </summary>
 		protected override void DoAddDintSetting(string key, VisuSettingsHelper.StringEntry entry)
 		{
+			// As for the bool settings: the last call for a key wins, but a running enumeration
+			// keeps the state it began with.
 			_htDintSettings[key] = entry;
 		}
 
@@ -79,20 +89,45 @@
 		/// </summary>
 		protected override void DoAddStringSetting(string key, VisuSettingsHelper.StringEntry entry)
 		{
+			// As for the bool settings: the last call for a key wins, but a running enumeration
+			// keeps the state it began with.
 			_htStringSettings[key] = entry;
 		}
 
 		/// <summary>
-		/// Wandelt eine Hashtable in eine Aufzählung von Schlüssel-Wert-Paaren um.
+		/// Wandelt eine Hashtable in eine Aufzählung von Schlüssel-Wert-Paaren um. Die Hashtable darf
+		/// während der Aufzählung geändert werden; geliefert wird der Stand bei deren Beginn.
 		/// </summary>
 		protected IEnumerable<KeyValuePair<string, VisuSettingsHelper.StringEntry>> HashtableToEnum(Hashtable ht)
 		{
-			// Every key must be a string and every value a StringEntry, or the casts throw. The
-			// Do-methods only ever store those types.
+			// A hashtable enumerator throws as soon as the table is written to, even if only the
+			// value of an existing key is replaced. So no enumerator may be open while the code of
+			// the caller runs between two elements.
+			// This method has to stay an iterator: the snapshot is then taken when the first element
+			// is requested, and settings added before that are still included.
+			foreach (KeyValuePair<string, VisuSettingsHelper.StringEntry> setting in TakeSnapshot(ht))
+			{
+				yield return setting;
+			}
+		}
+
+		/// <summary>
+		/// Kopiert die Einträge einer Hashtable in eine Liste. Die Reihenfolge der Hashtable bleibt
+		/// dabei erhalten.
+		/// </summary>
+		private static List<KeyValuePair<string, VisuSettingsHelper.StringEntry>> TakeSnapshot(Hashtable ht)
+		{
+			List<KeyValuePair<string, VisuSettingsHelper.StringEntry>> snapshot =
+				new List<KeyValuePair<string, VisuSettingsHelper.StringEntry>>(ht.Count);
+
+			// Every key must be a string and every value a StringEntry, or the casts throw before
+			// the first element is delivered. The Do-methods only ever store those types.
 			foreach (DictionaryEntry de in ht)
 			{
-				yield return new KeyValuePair<string, VisuSettingsHelper.StringEntry>((string)de.Key, (VisuSettingsHelper.StringEntry)de.Value);
+				snapshot.Add(new KeyValuePair<string, VisuSettingsHelper.StringEntry>((string)de.Key, (VisuSettingsHelper.StringEntry)de.Value));
 			}
+
+			return snapshot;
 		}
 
 		#endregion
